Currency orders with mixed or incomplete records give wrong figures. The order total is converted at the first line's rate, even when other lines carry different rates. A cost whose customer is missing drops out of the cost list, and one line without a product stops the whole order loading.

Convert each line at its own rate, with unrated lines following the order's first recorded rate, and return a rate that matches the total. Keep every live cost and line, with blanks where the customer or product is missing. Screens also need an order's amount broken down by rate. Single-rate, complete orders must give today's figures.

The figures for one currency order come from two loaders, and each of them relies on the data being tidier than it has to be. `Load_CostOrderDetail` assumes that all lines share one rate and that every line has a product. `Load_CostOrder_List` assumes that every cost has a customer record, and that a cost tied to an order line can always reach a product name. When one of these fails, the result is a wrong total, a missing row, or no result at all.

The rate is the most serious of the three, because nothing signals the error. The detail loader sums the line totals, takes `CurrencyOrderDetail_CurrencyPrice` from the first line, and multiplies. The comment there admits the assumption. Take one line of 100 at 50000 and a second of 300 at 60000: the method returns 400 times 50000, which is 20,000,000, with a rate of 50000. If the same two lines arrive in the other order, it returns 24,000,000. The correct conversion is 5,000,000 plus 18,000,000, so 23,000,000, and neither order produces it.

The returned rate needs as much care as the total, since the comment beside `_OrderCurrency` says callers use it to convert other amounts in the same way. If I corrected the total and still handed back the first line's rate, a caller that multiplies for itself would disagree with the total it was given. For a mixed order I therefore return the converted total divided by the unconverted one, which is 57500 in the example. 400 times 57500 is 23,000,000 again, so both values tell the same story.

That division must stay away from ordinary orders. When there is only one rate I return it as recorded, with no arithmetic, and the converted amount is the summed amount times that rate, the same calculation as now. A line of 250 with no rate anywhere still gives 250 and a rate of 1. An order with no lines still gives a total of 0 and a rate of 1. If mixed lines sum to zero there is nothing to divide by, so I return the rate of the first group.

A line without a rate needs a decision. Today a missing rate counts as 1 only if it sits on the first line; on a later line it silently takes the first line's rate. Counting every missing rate as 1 would break orders that come out right now, where the first line has the rate and a later one lacks it. So an unrated line takes the first rate recorded in the order, and 1 applies only when no line has one. This does change the opposite layout: 100 with no rate followed by 100 at 50000 gives 200 at rate 1 today and will give 10,000,000 at 50000. A recorded rate of 0 is still a recorded rate and stays 0, as it does under the present `??`.

Once lines are grouped by rate, the grouping is worth offering to callers. A total of 23,000,000 at an average of 57500 is correct but hard to check by eye, because 57500 appears on no line. A public loader that returns each rate with its line count, amount and converted amount lets a screen explain the figure. The detail loader uses the same grouping, so the breakdown and the total cannot drift apart. Groups keep the order in which their rates first appear, which also makes the zero-sum fallback predictable.

I considered returning the breakdown through another out parameter of `Load_CostOrderDetail`, but that would break every existing call to it. A separate method leaves the signature alone. It follows the convention in the header comment: it catches exceptions, hands them to the shared handler and returns null. It also returns null when no order has the given ID, while an order without lines gives an empty list.

The missing costs come from the `Join` in the list loader. It is an inner join on the customer ID, so a cost whose ID is null or matches no customer disappears. With three live costs, the second of which has no customer record, the list holds two rows numbered 1 and 2. Meanwhile the detail loader fills `_lstAllcost` straight from the cost table and returns all three. The comment there says both methods see the same set of costs, and for this order that is untrue.

A `GroupJoin` solves this with little disturbance. It keeps every cost in the order already loaded and passes the matching customers as a possibly empty sequence. The example becomes rows 1, 2 and 3, with the middle one showing code 0 and an empty name. Starting from the customers side, or querying a customer for each cost, would either change the order or add database calls. Later rows in such an order do move down by one number, which is right for a running row number.

The access restriction has to survive this change. The present expression tests the cost's own customer ID against `lstNoAccessCustomerID` before it reads the name, and I keep that sequence. A restricted ID therefore still gets the restriction message even when the customer record is gone, rather than an empty name that hides the reason. A null list continues to mean that nothing is restricted.

Products are the third gap. The detail projection already substitutes 0 when `CurrencyOrderDetail_ProductID` is null, so lines without a product are expected, yet the next assignments read `d.Product.Product_Code` and throw on exactly those lines. As this loader has no try/catch, one such line fails the whole order. The list loader's `CostType` reads the same product through the order line, and the header says its exceptions turn into null, so one such cost loses the entire list.

In the detail loader I fill the fields that belong to the line first, and then the product code, name and unit only if a product exists. A line without one keeps its count, fee and amount, shows an empty name and unit, and leaves the code at its default. I do not skip such lines, because their amounts belong in the total and the visible rows would no longer account for it. The third, second, first choice of unit is unchanged for real products. In the cost list, a line cost without a product shows just the general cost word.

The cost control loads its list from `Load_CostOrder_List`, so it will probably show the recovered rows as they come. Whether any screen treats an empty customer name or a code of 0 specially still has to be checked. No existing method changes its name, parameters or return type, so present calls compile as they are.

A test should pin the two-rate order in both line orders, expecting 23,000,000 and 57500 each time, with two groups in the breakdown. It should also cover a single-rate order against the plain sum times the rate, an unrated line before and after a rated one, mixed lines that sum to zero, and an order with no lines. For the lists, it should check that a cost without a customer keeps its position, that a restricted ID still gives the message, and that a line without a product keeps its amount.

@@ -1,12 +1,13 @@
 /*
  * Reads currency orders, their cost records, the related customers and settings, and currency
- * prices from the accounting database. Each method opens its own data context through the shared
- * GetContaxt factory, runs one or a few LINQ queries and disposes the context before returning. No
- * state is shared between calls. Every method except Load_CostOrderDetail catches any exception,
- * passes it to the shared exception handler and returns null or 0, so callers must read those
- * values as a failure. The list and detail loaders turn rows into display objects with a running
- * row number, and the detail loader also returns totals, costs and the rate through out
- * parameters.
+ * prices from the accounting database. Each public method opens its own data context through the
+ * shared GetContaxt factory, runs one or a few LINQ queries and disposes the context before
+ * returning. No state is shared between calls. Every public method except Load_CostOrderDetail
+ * catches any exception, passes it to the shared exception handler and returns null or 0, so
+ * callers must read those values as a failure. The list and detail loaders turn rows into display
+ * objects with a running row number, and the detail loader also returns totals, costs and the rate
+ * through out parameters. Rows whose customer or product is missing are kept with blanks, and each
+ * order line is converted with its own rate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public partial class GetCurrencyorderLoad
     {
+        /// <summary>
+        /// The part of an order's amount that is recorded at one currency rate.
+        /// </summary>
+        public class csOrderRateAmount
+        {
+            public decimal Rate { get; set; }
+            public int LineCount { get; set; }
+            public decimal Amount { get; set; }
+            public decimal ConvertedAmount { get { return Amount * Rate; } }
+        }
+
         /// <summary>
         /// متد بارگذاری سفارش
         /// </summary>
@@ -63,8 +75,9 @@
                 {
                     int row = 0;
                     // The order's costs are loaded into a list first, so the join below runs in
-                    // memory and enumerates the customers table. Costs with no matching customer
-                    // are left out of the result.
+                    // memory and enumerates the customers table. It is a group join, so a cost
+                    // with no matching customer stays in the result, with code 0 and an empty
+                    // name.
                     List<AccountingDataContext.CostCurrency> lstCostCurrency = dbCon.CostCurrencies
                     .Where(w => w.CostCurrency_OrderID == _Orderid && (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)).ToList();
 
@@ -72,15 +85,15 @@
                     // other value shows the fixed Rial label. A missing date becomes the current
                     // time, and a missing price, document ID or number becomes 0. Row numbers
                     // follow join order, so three costs get rows 1, 2 and 3.
-                    var lst = lstCostCurrency.Join(dbCon.Customers, c => c.CostCurrency_CustomerID, cu => cu.Customer_ID, (c, cu) =>
+                    var lst = lstCostCurrency.GroupJoin(dbCon.Customers, c => c.CostCurrency_CustomerID, cu => cu.Customer_ID, (c, lstCustomer) =>
                     new SharedDLL.fld_ControlClass.fld_CurrencyOrder.csListCostCurrencyOrder()
                     {
                         CurrencyName = c.CostCurrency_CurrencyID > 1 ? dbCon.CurrencyUnits.Where(w => w.CurrencyUnit_ID == c.CostCurrency_CurrencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault() : "ریال",
                         CurrencyPrice = c.CostCurrency_CurrencyPrice,
-                        CustomerCode = cu.Customer_CustomerCode.HasValue ? cu.Customer_CustomerCode.GetValueOrDefault() : 0,
-                        CustomerName = lstNoAccessCustomerID == null || !lstNoAccessCustomerID.Contains(c.CostCurrency_CustomerID.HasValue ? c.CostCurrency_CustomerID.GetValueOrDefault() : 0) ? cu.Customer_Name + " " + cu.Customer_family : Lang.ChangLanguage("Message.AccessRestrictions", "محدودیت دسترسی") ,
+                        CustomerCode = lstCustomer.Select(s => s.Customer_CustomerCode).FirstOrDefault().GetValueOrDefault(),
+                        CustomerName = Get_CostCustomerName(c, lstCustomer.FirstOrDefault(), lstNoAccessCustomerID),
                         ID = c.CostCurrency_ID,
-                        CostType = c.CostCurrency_OrderDetailID != null ? Lang.ChangLanguage("General.Cost", "هزینه") + " " + c.CurrencyOrderDetail.Product.Product_Name : Lang.ChangLanguage("", "هزینه سفارش"),
+                        CostType = Get_CostTypeTitle(c),
                         DocumentID = c.CostCurrency_DocumentID != null ? c.CostCurrency_DocumentID.GetValueOrDefault() : 0,
                         Price = c.CostCurrency_Price != null ? c.CostCurrency_Price.GetValueOrDefault() : 0,
                         Date = c.CostCurrency_Date != null ? c.CostCurrency_Date.GetValueOrDefault() : DateTime.Now,
@@ -102,6 +115,34 @@
             catch (Exception ex)
             { SharedDLL.ClassExceptions.exeption(ex, ""); }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the customer name shown for a cost. The access restriction is checked on the
+        /// cost's own customer ID, so it also holds when the customer record is missing.
+        /// </summary>
+        private string Get_CostCustomerName(AccountingDataContext.CostCurrency _Cost, AccountingDataContext.Customer _Customer, List<int> _lstNoAccessCustomerID)
+        {
+            if (_lstNoAccessCustomerID != null && _lstNoAccessCustomerID.Contains(_Cost.CostCurrency_CustomerID.GetValueOrDefault()))
+            {
+                return Lang.ChangLanguage("Message.AccessRestrictions", "محدودیت دسترسی");
+            }
+            return _Customer != null ? _Customer.Customer_Name + " " + _Customer.Customer_family : "";
+        }
+
+        /// <summary>
+        /// Gives the type text of a cost: the order cost text, or the general cost word followed by
+        /// the product name of the order line when that line has a product.
+        /// </summary>
+        private string Get_CostTypeTitle(AccountingDataContext.CostCurrency _Cost)
+        {
+            if (_Cost.CostCurrency_OrderDetailID == null)
+            {
+                return Lang.ChangLanguage("", "هزینه سفارش");
+            }
+            string title = Lang.ChangLanguage("General.Cost", "هزینه");
+            var detail = _Cost.CurrencyOrderDetail;
+            return detail != null && detail.Product != null ? title + " " + detail.Product.Product_Name : title;
         }
 
         /// <summary>
@@ -240,6 +281,26 @@
         }
 
         /// <summary>
+        /// Gives the order's amount split by currency rate, in the order the rates first appear.
+        /// An order with no lines gives an empty list. The result is null when no order has the
+        /// given ID and after an exception.
+        /// </summary>
+        public List<csOrderRateAmount> Load_CostOrder_RateAmounts(int _idOrder)
+        {
+            try
+            {
+                using (AccountingDataContext.AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "") as AccountingDataContext.AccountingDataContextDataContext)
+                {
+                    AccountingDataContext.CurrencyOrder OrderCurrency = dbCon.CurrencyOrders.Where(w => w.CurrencyOrder_ID == _idOrder).FirstOrDefault();
+                    return OrderCurrency != null ? Split_AmountByRate(OrderCurrency) : null;
+                }
+            }
+            catch (Exception ex)
+            { SharedDLL.ClassExceptions.exeption(ex, ""); }
+            return null;
+        }
+
+        /// <summary>
         /// متد بارگذاری تفصیل فاکتور
         /// </summary>
         public List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> Load_CostOrderDetail(int _idOrder, out decimal _totalAmount,out List<AccountingDataContext.CostCurrency> _lstAllcost, out decimal? _OrderCurrency)
@@ -260,31 +321,42 @@
                     // memory.
                     List<AccountingDataContext.Unit> lstUnit = dbCon.Units.ToList();
                     int Row = 0;
-                    // The unit shown is the product's third unit, then its second, then its first,
-                    // skipping any that are null or 0, and otherwise empty. For example, a third
-                    // unit of 0 and a second unit of 7 show unit 7's name.
-                    var ListDetail = OrderCurrency.CurrencyOrderDetails.ToList().Select(d => new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail()
+                    var ListDetail = new List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail>();
+                    foreach (var d in OrderCurrency.CurrencyOrderDetails.ToList())
                     {
-                        row = ++Row,
-                        FactorDetail_ID = d.CurrencyOrderDetail_ID,
-                        FactorDetail_ProductID = d.CurrencyOrderDetail_ProductID != null ? d.CurrencyOrderDetail_ProductID.GetValueOrDefault() : 0,
-                        FactorDetail_ProductCode = d.Product.Product_Code,
-                        FactorDetail_ProductName = d.Product.Product_Name,
-                        FactorDetail_Count = d.CurrencyOrderDetail_Count != null ? d.CurrencyOrderDetail_Count.GetValueOrDefault() : 0,
-                        FactorDetail_Unit = d.Product.Product_UnitThird != null && d.Product.Product_UnitThird != 0 ? lstUnit.Where(w => w.Unit_ID == d.Product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault() : (
-                            d.Product.Product_UnitSecond != null && d.Product.Product_UnitSecond != 0 ? lstUnit.Where(w => w.Unit_ID == d.Product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault() : (
-                            d.Product.Product_UnitFirst_ID != null && d.Product.Product_UnitFirst_ID != 0 ? lstUnit.Where(w => w.Unit_ID == d.Product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault() : "")),
-                        FactorDetail_Fee = d.CurrencyOrderDetail_FeeAmount != null ? d.CurrencyOrderDetail_FeeAmount.GetValueOrDefault() : 0,
-                        FactorDetail_TotalAmount = d.CurrencyOrderDetail_TotalAmount != null ? d.CurrencyOrderDetail_TotalAmount.GetValueOrDefault() : 0,
-                    }).ToList();
-                    // The nullable sum ignores null line totals, and an empty order sums to 0.
-                    decimal total = ListDetail.Sum(s => s.FactorDetail_TotalAmount) ?? 0;
-                    // Totals are converted with the rate of the first order line only, so all
-                    // lines are assumed to share one rate. A missing rate counts as 1, so a sum of
-                    // 250 stays 250. An order with no lines also uses a rate of 1.
-                    var firstDetail = OrderCurrency.CurrencyOrderDetails.FirstOrDefault();
-                    decimal rate = firstDetail?.CurrencyOrderDetail_CurrencyPrice ?? 1;
-                    _totalAmount = total * rate;
+                        // A line with no product keeps its count, fee and amount, so no part of
+                        // the total is missing from the lines shown.
+                        var detailRow = new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail()
+                        {
+                            row = ++Row,
+                            FactorDetail_ID = d.CurrencyOrderDetail_ID,
+                            FactorDetail_ProductID = d.CurrencyOrderDetail_ProductID != null ? d.CurrencyOrderDetail_ProductID.GetValueOrDefault() : 0,
+                            FactorDetail_ProductName = "",
+                            FactorDetail_Count = d.CurrencyOrderDetail_Count != null ? d.CurrencyOrderDetail_Count.GetValueOrDefault() : 0,
+                            FactorDetail_Unit = "",
+                            FactorDetail_Fee = d.CurrencyOrderDetail_FeeAmount != null ? d.CurrencyOrderDetail_FeeAmount.GetValueOrDefault() : 0,
+                            FactorDetail_TotalAmount = d.CurrencyOrderDetail_TotalAmount != null ? d.CurrencyOrderDetail_TotalAmount.GetValueOrDefault() : 0,
+                        };
+
+                        var product = d.Product;
+                        if (product != null)
+                        {
+                            detailRow.FactorDetail_ProductCode = product.Product_Code;
+                            detailRow.FactorDetail_ProductName = product.Product_Name;
+                            // The unit shown is the product's third unit, then its second, then its
+                            // first, skipping any that are null or 0, and otherwise empty. For
+                            // example, a third unit of 0 and a second unit of 7 show unit 7's name.
+                            detailRow.FactorDetail_Unit = product.Product_UnitThird != null && product.Product_UnitThird != 0 ? lstUnit.Where(w => w.Unit_ID == product.Product_UnitThird).Select(s => s.Unit_Unit).FirstOrDefault() : (
+                                product.Product_UnitSecond != null && product.Product_UnitSecond != 0 ? lstUnit.Where(w => w.Unit_ID == product.Product_UnitSecond).Select(s => s.Unit_Unit).FirstOrDefault() : (
+                                product.Product_UnitFirst_ID != null && product.Product_UnitFirst_ID != 0 ? lstUnit.Where(w => w.Unit_ID == product.Product_UnitFirst_ID).Select(s => s.Unit_Unit).FirstOrDefault() : ""));
+                        }
+                        ListDetail.Add(detailRow);
+                    }
+
+                    // Each line is converted with its own rate. 100 at 50000 and 300 at 60000 give
+                    // 23000000, whichever line comes first. An order with no lines sums to 0.
+                    List<csOrderRateAmount> lstRateAmount = Split_AmountByRate(OrderCurrency);
+                    _totalAmount = lstRateAmount.Sum(s => s.ConvertedAmount);
 
                     // Uses the same not-recycled rule as Load_CostOrder_List, so both methods see
                     // the same set of costs.
@@ -292,15 +364,58 @@
                         w => w.CostCurrency_OrderID == OrderCurrency.CurrencyOrder_ID
                             && (w.CostCurrency_Recycle == false || w.CostCurrency_Recycle == null)).ToList();
 
-                    // The rate used for the total is also returned, so callers can convert other
-                    // amounts in the same way.
-                    _OrderCurrency = rate;
+                    // The rate that matches the total is also returned, so callers can convert
+                    // other amounts in the same way.
+                    _OrderCurrency = Get_OrderRate(lstRateAmount);
                     return ListDetail;
                 }
             }
             // Reached only when no order has the given ID.
             return null;
 
+        }
+
+        /// <summary>
+        /// Groups the order's line amounts by rate. A line with no rate takes the first rate
+        /// recorded in the order, or 1 when no line has one. A missing amount counts as 0.
+        /// </summary>
+        private List<csOrderRateAmount> Split_AmountByRate(AccountingDataContext.CurrencyOrder _Order)
+        {
+            decimal? firstRate = _Order.CurrencyOrderDetails.Select(s => s.CurrencyOrderDetail_CurrencyPrice).FirstOrDefault(f => f != null);
+            List<csOrderRateAmount> lstRateAmount = new List<csOrderRateAmount>();
+            foreach (var d in _Order.CurrencyOrderDetails)
+            {
+                decimal? lineRate = d.CurrencyOrderDetail_CurrencyPrice;
+                decimal rate = lineRate ?? firstRate ?? 1;
+                csOrderRateAmount rateAmount = lstRateAmount.Where(w => w.Rate == rate).FirstOrDefault();
+                if (rateAmount == null)
+                {
+                    rateAmount = new csOrderRateAmount() { Rate = rate };
+                    lstRateAmount.Add(rateAmount);
+                }
+                rateAmount.LineCount++;
+                rateAmount.Amount += d.CurrencyOrderDetail_TotalAmount != null ? d.CurrencyOrderDetail_TotalAmount.GetValueOrDefault() : 0;
+            }
+            return lstRateAmount;
+        }
+
+        /// <summary>
+        /// Gives the one rate that stands for the whole order. A single rate is returned as it is
+        /// recorded, and mixed rates give their average weighted by amount.
+        /// </summary>
+        private decimal Get_OrderRate(List<csOrderRateAmount> _lstRateAmount)
+        {
+            if (_lstRateAmount.Count == 0)
+            {
+                return 1;
+            }
+            decimal total = _lstRateAmount.Sum(s => s.Amount);
+            // Amounts that sum to 0 have no weighted average, so the first rate is used.
+            if (_lstRateAmount.Count == 1 || total == 0)
+            {
+                return _lstRateAmount[0].Rate;
+            }
+            return _lstRateAmount.Sum(s => s.ConvertedAmount) / total;
         }
 
     }
